The print options mediator spells out the same profile access, including the boxing and the comparison with TRUE, separately for each of its four flags. State the read rule and the write rule once each, so the flags cannot drift apart. Stored keys, values and their order must not change.

Loading and committing the print options each repeat one expression four times. The load casts getValue() to Profile, fetches a key and compares the result with java.lang.Boolean.TRUE. The commit makes the same cast and stores a new java.lang.Boolean under the key. Only the key and the field differ, yet they are buried in casts and boxing, so a slip in one line is easy to miss. The comment about missing keys describes a rule that exists in four copies.

I give each direction a small private helper: readFlag takes a key and returns a bool, and writeFlag takes a key and a bool. The rule comment moves into readFlag, beside the only comparison it describes. A single Profile local in each method would also shorten the lines, but it would leave the comparison and the boxing repeated. It would also assume that getValue() returns the same object throughout a series of setValue calls, which is probably so but would need checking. With the helpers, getValue() is still called once per flag, at the same point as before.

The results stay the same. If "Print Collate" is absent and the lookup gives null, the present line evaluates TRUE.Equals(null) and collate becomes false; readFlag("Print Collate") makes the same comparison and returns false. If a java.lang.Boolean holding true is stored there, both give true. On commit with scaleToFit true, both store a new java.lang.Boolean(true) under "Print Scale To Fit". I keep the boxed object so that the stored type does not change, and the four writes keep their order ahead of base.commitPendingChanges() and noteChanges().

The print dialog creates this mediator, reads the four flags through its getters and passes new values to its setters, so it needs no change. A test should pin down that a missing key and a stored FALSE both load as false, that a stored TRUE loads as true, and that a commit with a different mix of flags puts each value under its own key. Swapped keys are one mistake this kind of tidying could introduce.

@@ -98,23 +98,33 @@
 		[JavaFlags(4)]
 		public override void  commitPendingChanges()
 		{
-			((Profile)getValue()).setValue("Print Collate", new java.lang.Boolean(collate));
-			((Profile)getValue()).setValue("Print Black and White", new java.lang.Boolean(printBlackAndWhite));
-			((Profile)getValue()).setValue("Print Screen", new java.lang.Boolean(printScreen));
-			((Profile)getValue()).setValue("Print Scale To Fit", new java.lang.Boolean(scaleToFit));
+			writeFlag("Print Collate", collate);
+			writeFlag("Print Black and White", printBlackAndWhite);
+			writeFlag("Print Screen", printScreen);
+			writeFlag("Print Scale To Fit", scaleToFit);
 			// The profile values are written before the base commit runs. noteChanges comes last.
 			base.commitPendingChanges();
             this.noteChanges();
 		} //commitPendingChanges
 		
-		private void  initializeMediatorVariables()
+		private bool readFlag(String key)
 		{
 			// Only a stored java.lang.Boolean TRUE gives true. A missing key (null) or any other
 			// value gives false.
-			collate = java.lang.Boolean.TRUE.Equals(((Profile)getValue()).getValue("Print Collate"));
-			printBlackAndWhite = java.lang.Boolean.TRUE.Equals(((Profile)getValue()).getValue("Print Black and White"));
-			printScreen = java.lang.Boolean.TRUE.Equals(((Profile)getValue()).getValue("Print Screen"));
-			scaleToFit = java.lang.Boolean.TRUE.Equals(((Profile)getValue()).getValue("Print Scale To Fit"));
+			return java.lang.Boolean.TRUE.Equals(((Profile)getValue()).getValue(key));
+		} //readFlag
+		
+		private void  writeFlag(String key, bool flag)
+		{
+			((Profile)getValue()).setValue(key, new java.lang.Boolean(flag));
+		} //writeFlag
+		
+		private void  initializeMediatorVariables()
+		{
+			collate = readFlag("Print Collate");
+			printBlackAndWhite = readFlag("Print Black and White");
+			printScreen = readFlag("Print Screen");
+			scaleToFit = readFlag("Print Scale To Fit");
 		} //initializeMediatorVariables
 		
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
